Writing an enum value only works when the enum is backed by int. An enum declared over byte, short, long or any unsigned type fails with an InvalidCastException, which aborts the write. Enums of every C# underlying type should be written as a type code followed by the value in that type's own width. Output for int-backed enums must stay byte for byte the same.

The last typed branch in WritePrimitive catches any Enum and writes it with (int)objValue. Since objValue is an object, that cast is an unboxing, not a numeric conversion. The runtime lets a boxed enum be unboxed to its underlying type, so the branch works for ordinary enums. It does not let a boxed byte-backed enum be unboxed to int, and the result is an InvalidCastException. The same happens for sbyte, short, ushort, uint, long and ulong, so the branch is right for exactly one of the eight types C# allows.

Two inputs show the difference. An enum over int with the value 5 gives the Int32 code, 09, then 05 00 00 00, both today and afterwards. An enum over byte with the value 3 gets the Byte code, 06, and then throws before any value is written. With the new lines it gives 06 03. A long-backed enum holding 1 shifted left by 40 also throws today; it will give 0B followed by the eight bytes 00 00 00 00 00 01 00 00.

The tempting short fix is Convert.ToInt32, but it is wrong in two ways. An enum reports the TypeCode of its underlying type, so a byte-backed value would carry the Byte code followed by four bytes, and a reader trusting the code would lose its place. It would also overflow for large uint, long and ulong values. Converting the enum to its underlying type and sending it through WritePrimitive again would write a second type code. I prefer a small helper that picks the cast from tc, the code WritePrimitive already holds for this value. That way the code and the width cannot disagree, and each cast is an exact unboxing with no range to exceed.

The helper ends with the same "Type {0} not supported" exception as WritePrimitive. C# cannot declare an enum that reaches it, but the runtime permits a few odd underlying types, and a clear message is better than a bare cast failure. The stored form stays compatible: the only enum that could be written until now keeps its bytes, and the other widths never produced a complete value. Whatever reads this data should already cope, because each result has the same shape as a plain number of that type, though that still has to be checked on the reading side. The comment above WritePrimitive spells out how strings and DateTime are stored, so it should mention enums too.

A test should write one object with an enum property for each of the eight underlying types and compare the exact bytes. Useful values are a negative one for the signed types and the maximum for uint and ulong, since those are where a detour through int would show. An int-backed case belongs there as well, to pin down the output that must not move.

@@ -240,7 +240,8 @@
 		/// Each value is a one-byte TypeCode followed by BinaryWriter's encoding of the value. For
 		/// example, int 5 gives the Int32 code byte, then 05 00 00 00. Strings carry BinaryWriter's
 		/// length prefix, while byte[] and char[] are written without a count. DateTime is stored
-		/// as its ToBinary long.
+		/// as its ToBinary long. An enum is written like a plain number of its underlying type, so
+		/// a byte-backed enum with value 3 gives the Byte code byte, then 03.
 		/// </summary>
 		private void WritePrimitive(BinaryWriter bw, object objValue)
 		{
@@ -282,7 +283,33 @@
 			else if (objValue is DateTime)
 				bw.Write(((DateTime)objValue).ToBinary());
 			else if (objValue is Enum)
+				WriteEnumValue(bw, objValue, tc);
+			else
+				throw new Exception(string.Format("Type {0} not supported", objValue.GetType()));
+		}
+
+		/// <summary>
+		/// Writes the value of a boxed enum without its type code. A boxed enum can only be unboxed
+		/// to its exact underlying type, so the cast is chosen by tc, the enum's own type code.
+		/// </summary>
+		private static void WriteEnumValue(BinaryWriter bw, object objValue, TypeCode tc)
+		{
+			if (tc == TypeCode.Int32)
 				bw.Write((int)objValue);
+			else if (tc == TypeCode.Byte)
+				bw.Write((byte)objValue);
+			else if (tc == TypeCode.SByte)
+				bw.Write((sbyte)objValue);
+			else if (tc == TypeCode.Int16)
+				bw.Write((short)objValue);
+			else if (tc == TypeCode.UInt16)
+				bw.Write((ushort)objValue);
+			else if (tc == TypeCode.UInt32)
+				bw.Write((uint)objValue);
+			else if (tc == TypeCode.Int64)
+				bw.Write((long)objValue);
+			else if (tc == TypeCode.UInt64)
+				bw.Write((ulong)objValue);
 			else
 				throw new Exception(string.Format("Type {0} not supported", objValue.GetType()));
 		}
